The menu tests check each behaviour on a single path. The second controller, Canvas2, is only driven through story mode. Nothing shows that it handles survival mode, the "pick a mission first" prompt or a ready ad the way Canvas does.

Mission and level unlocking is checked for just two level and mission pairs. Progress saved before launch is never checked against the buttons. The resolution slider is never moved back down, the effects percent is checked at one value, and the loading timer at one duration.

Widen these tests so each rule is pinned over several inputs and on both controllers. No existing check should be loosened.

Today each menu rule is checked along a single path. The twin-controller test takes Canvas2 through page changes, a level and mission choice, completion and LoadMission, all in story mode. Survival mode, the " MISSION first " prompt and the ad path are exercised only through Canvas. If the second controller drifted in any of those, nothing would notice. The file's own name for that test claims the twin "works the same way", so the claim should cover the same ground as the Canvas tests.

The unlocking rule is the next gap. Two data points stand in the file. Level 1, mission 3 leaves button 3 shown and button 4 hidden, and opens level button 2 but not 3. Level 2, mission 4 leaves five mission buttons active and opens level button 3 but not 4. Both fit one rule. Level n is stored under index n - 1, completing mission k leaves k + 1 buttons active, and completing level n opens button n + 1 and not n + 2. I want a theory that states that rule directly over several pairs: (1, 1), (1, 2), (1, 4) and (2, 3).

Take (1, 2) as an example. Nothing in the current lines checks it. Under the new theory, loadmissioncomplete(0) must read 2, exactly three mission buttons must be active with button 2 among them, level button 2 must be active and level button 3 hidden. Take (2, 3). Index 1 must read 3, four buttons must be active, level button 3 must be active and level button 4 hidden. In each case the other level's index must still read 0. That catches a completion written under the wrong index, which the current tests would miss because they only read the index they just wrote.

I keep the proven flow in that theory: completemission, then completelevel, then one EngineHost.Step before reading buttons. Apart from the fresh-save check, the existing tests only ever check buttons after that sequence and a step. Splitting missions from levels would rest on refresh timing that the file never shows. The existing lower-mission check only shows that progress does not go down. So I add a short test showing that a higher mission does raise it: mission 2 then mission 3 on level 1. I step before each read, because the file reads saved progress after a step in both places where it checks a fresh completion.

The saved-progress direction is untested for buttons. The stats test saves savelevelcomplete(2) and mission counts 3 and 2 for indexes 0 and 1, and reads them back only as text. Under the rule above, a saved level count of 2 should open level buttons up to 3 and hide 4. The story levelcompleted should probably read 2 once panel 2 is open. Choosing level 1 should then show four mission buttons, and choosing level 2 three. I step after each Leveltextchange before counting, since that refresh is probably frame-driven like the others. This ties SaveGame values written before LoadMenu to what the menu actually shows, as the file header promises.

The survival test uses level 3 only, so "completing story level n sets the count to n" is pinned at one value. A theory over levels 1, 2 and 3 does the same round trip for each. It chooses the level, checks the "Level : n" label after missionselect(1) (where the first test reads it), completes the level, and checks the count is n. It then switches to panel 8, checks 0, switches back to panel 2, and checks n again along with the "Story Mode" label. For level 1 the current lines assert nothing; the new theory expects 1, then 0, then 1.

For Canvas2 I add three things. The first is a survival test: panel 8 labels "Survival Mode" and "Level : 10", mission 1 shows Level10[1], and loading saves (10, 1) and reaches scene 1 after a step, as the story flow does when no ad is ready. The second is a prompt test that mirrors WithNoAdReadyTheMissionLoadsAtOnce. The third is an ad theory over Finished and Failed that mirrors the Canvas ad theory: one ad shown, loading screen active at once, scene 1 after two frames, and (2, 1) saved as current. I also assert "Story Mode" after Canvas2 opens page 3 in the existing twin test. That is the one label the Canvas test checks there and the twin test did not.

I do not try to reuse one body for both controllers by choosing between m.Canvas and m.Canvas2 in a conditional. Nothing in the file says the two share a type. A conditional over two distinct types would not compile. Separate small tests, written the same way as the existing twin test, are the safe shape.

The settings test moves the resolution slider up to 300 and later resets it with setQuality(true). The slider is never moved down by hand and applied. A round-trip test covers that path. It sets 300, steps, expects "1280x720" in ResolutionText[0] and applies 1280x720. It then sets 150, steps, expects "800x480" and applies 800x480. It ends by checking that a fresh LoadMenu restores the slider to 150, the last applied value. That matches the rule the settings test states for 25 and 300.

The effects slider is checked only at 0.4. The comment says the percent is whole. A theory at 0.1, 0.25 and 0.75 pins both the volume, set at once, and the "10%", "25%", "75%" text. I avoid 0 and 1 as inputs because one of them may already be the slider's starting value. Then setting it might not raise a change at all, and that would test the slider rather than the menu.

On the stats side, the progress pane's completion and levels-unlocked texts are checked at one value each: "40 %" and "3" for a saved 2. A theory over completion 0 with levels 0, and completion 100 with levels 4, expects "0 %" and "1", then "100 %" and "5". That is the percent sign and the plus one applied consistently, including at the ends.

Finally, helltimer is checked only with time_to_run 1. A theory over 2 and 3 seconds checks scene 0 at 0.1 s before the time and scene 1 at 0.1 s after it. That shows the timer uses its own setting rather than a fixed second. I pass an int because the existing line assigns the literal 1, which compiles whether the field is int or float.

Nothing existing is loosened. The only changes inside current tests are one extra "Story Mode" assertion in the twin test, and one check that level 2's index reads 0 before anything is completed in the progress test. The header comment gets a sentence saying the flows are repeated over several inputs and through Canvas2, so it still describes the file. Every call in the new tests already appears in the file in the same form. No new imports are needed, and the launch-time PlayerPrefs value and the first-run warning checks are left exactly as they are.

@@ -5,7 +5,9 @@
  * LoadMission. It then advances time through EngineHost before asserting, because scene loads and
  * button refreshes are checked only after frames run. Progress is read back through SaveGame and
  * PlayerPrefs, so values saved before LoadMenu show up in the menu. Call order matters:
- * missionselect before any level is chosen only gives a prompt.
+ * missionselect before any level is chosen only gives a prompt. Theories repeat these flows over
+ * several levels, missions, slider values and timer lengths, and the twin controller, Canvas2, is
+ * taken through survival, the mission prompt and ads as well as story mode.
  */
 using System.Linq;
 using CompleteProject;
@@ -57,6 +59,8 @@
         var m = LoadMenu(twin: true);
         m.Canvas2.ChangePanel(1);
         m.Canvas2.ChangePanel(2);
+        // Page 3 labels story mode through the twin controller just as it does through Canvas.
+        Assert.Equal("Story Mode", m.GameTypeText.text);
         m.Canvas2.missionselect(1);
         Assert.Equal("Select a level first ", m.DetailsText.text);
         m.Canvas2.Leveltextchange(1);
@@ -83,11 +87,49 @@
     }
 
     [Fact]
+    public void TheTwinControllerSwitchesToSurvivalToo()
+    {
+        // Panel 8 on the second controller labels survival mode and fixes the level at 10, so a
+        // mission picked there shows a Level10 entry and loading it saves 10 as the current level.
+        var m = LoadMenu(twin: true);
+        m.Canvas2.ChangePanel(2);
+        m.Canvas2.Leveltextchange(3);
+        m.Canvas2.ChangePanel(8);
+        Assert.Equal("Survival Mode", m.GameTypeText.text);
+        Assert.Equal("Level : 10", m.LevelText.text);
+        m.Canvas2.missionselect(1);
+        Assert.Equal(m.LevelTexts.Level10[1], m.DetailsText.text);
+        // No ad is set ready, so one step is enough for scene 1 to load.
+        m.Canvas2.LoadMission();
+        EngineHost.Step();
+        Assert.Equal(1, EngineHost.CurrentScene);
+        Assert.Equal((10, 1), (SaveGame.loadcurrentlevel(), SaveGame.loadcurrentmiss()));
+    }
+
+    [Fact]
+    public void TheTwinControllerAsksForAMissionBeforeLoading()
+    {
+        // With a level but no mission chosen, LoadMission on Canvas2 writes the same prompt as on
+        // Canvas, still loads scene 1 after a step and leaves the current mission at 0.
+        var m = LoadMenu(twin: true);
+        m.Canvas2.ChangePanel(2);
+        m.Canvas2.Leveltextchange(1);
+        m.Canvas2.LoadMission();
+        Assert.Equal(" MISSION first ", m.DetailsText.text);
+        EngineHost.Step();
+        Assert.Equal(1, EngineHost.CurrentScene);
+        Assert.Equal(0, Advertisement.ShownCount);
+        Assert.Equal(0, SaveGame.loadcurrentmiss());
+    }
+
+    [Fact]
     public void ProgressShowsAndHidesLevelAndMissionButtons()
     {
         var m = LoadMenu();
         // A fresh save already shows level button 1 and hides button 2.
         Assert.True(m.LevelButtons[1].activeSelf && !m.LevelButtons[2].activeSelf);
+        // Nothing is completed yet for level 2, stored under index 1.
+        Assert.Equal(0, SaveGame.loadmissioncomplete(1));
         m.Canvas.ChangePanel(2);
         m.Canvas.Leveltextchange(2);
         m.Canvas.missionselect(4);
@@ -103,6 +145,67 @@
         m.Canvas.missionselect(2);
         m.Canvas.completemission();
         Assert.Equal(4, SaveGame.loadmissioncomplete(1));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    public void EachCompletedMissionOpensItsButtonAndTheNextLevel(int level, int mission)
+    {
+        // Level n is stored under index n - 1. Completing mission k there leaves k + 1 mission
+        // buttons active, button k among them, and opens level button n + 1 but not n + 2.
+        var m = LoadMenu();
+        m.Canvas.ChangePanel(2);
+        m.Canvas.Leveltextchange(level);
+        m.Canvas.missionselect(mission);
+        m.Canvas.completemission();
+        m.Canvas.completelevel();
+        EngineHost.Step();
+        Assert.Equal(mission, SaveGame.loadmissioncomplete(level - 1));
+        Assert.Equal(mission + 1, m.MissionButtons.Count(b => b.activeSelf));
+        Assert.True(m.MissionButtons[mission].activeSelf);
+        Assert.True(m.LevelButtons[level + 1].activeSelf && !m.LevelButtons[level + 2].activeSelf);
+        // The other story level's progress is left untouched.
+        Assert.Equal(0, SaveGame.loadmissioncomplete(level == 1 ? 1 : 0));
+    }
+
+    [Fact]
+    public void AHigherMissionRaisesTheSavedProgress()
+    {
+        // Completing mission 2 and then mission 3 on level 1 raises index 0 from 2 to 3.
+        var m = LoadMenu();
+        m.Canvas.ChangePanel(2);
+        m.Canvas.Leveltextchange(1);
+        m.Canvas.missionselect(2);
+        m.Canvas.completemission();
+        EngineHost.Step();
+        Assert.Equal(2, SaveGame.loadmissioncomplete(0));
+        m.Canvas.missionselect(3);
+        m.Canvas.completemission();
+        EngineHost.Step();
+        Assert.Equal(3, SaveGame.loadmissioncomplete(0));
+    }
+
+    [Fact]
+    public void ProgressSavedBeforeLaunchOpensTheButtons()
+    {
+        // Two completed story levels saved before LoadMenu open level buttons up to 3. Each
+        // level's saved missions open that many mission buttons plus one once the level is chosen.
+        SaveGame.savelevelcomplete(2);
+        SaveGame.savemissioncomplete(3, 0); SaveGame.savemissioncomplete(2, 1);
+        var m = LoadMenu();
+        EngineHost.Step();
+        Assert.True(m.LevelButtons[3].activeSelf && !m.LevelButtons[4].activeSelf);
+        m.Canvas.ChangePanel(2);
+        Assert.Equal(2, m.Canvas.levelcompleted);
+        m.Canvas.Leveltextchange(1);
+        EngineHost.Step();
+        Assert.Equal(4, m.MissionButtons.Count(b => b.activeSelf));
+        m.Canvas.Leveltextchange(2);
+        EngineHost.Step();
+        Assert.Equal(3, m.MissionButtons.Count(b => b.activeSelf));
     }
 
     [Fact]
@@ -132,6 +235,28 @@
         Assert.Equal(3, m.Canvas.levelcompleted);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStoryLevelKeepsItsCountApartFromSurvival(int level)
+    {
+        // Completing story level n sets the story count to n. Survival shows its own 0, and the
+        // story count and label come back when panel 2 is opened again.
+        var m = LoadMenu();
+        m.Canvas.ChangePanel(2);
+        m.Canvas.Leveltextchange(level);
+        m.Canvas.missionselect(1);
+        Assert.Equal("Level : " + level, m.LevelText.text);
+        m.Canvas.completelevel();
+        Assert.Equal(level, m.Canvas.levelcompleted);
+        m.Canvas.ChangePanel(8);
+        Assert.Equal(0, m.Canvas.levelcompleted);
+        m.Canvas.ChangePanel(2);
+        Assert.Equal(level, m.Canvas.levelcompleted);
+        Assert.Equal("Story Mode", m.GameTypeText.text);
+    }
+
     [Fact]
     public void WalkingIntoAMarkerPicksItsMission()
     {
@@ -203,6 +328,26 @@
         Assert.Equal(1, EngineHost.CurrentScene);
         Assert.Equal(0, Advertisement.ShownCount);
         Assert.Equal(0, SaveGame.loadcurrentmiss());
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Failed)]
+    public void TheTwinControllerShowsTheReadyAdThenLoadsSceneOne(ShowResult result)
+    {
+        // Canvas2 shows a ready ad once and puts the loading screen up at once. As with Canvas,
+        // the scene switch follows two frames later whatever the ad's outcome.
+        var m = LoadMenu(twin: true);
+        Advertisement.SetReady(true, result);
+        m.Canvas2.ChangePanel(2);
+        m.Canvas2.Leveltextchange(2);
+        m.Canvas2.missionselect(1);
+        m.Canvas2.LoadMission();
+        Assert.Equal(1, Advertisement.ShownCount);
+        Assert.True(m.Loading.activeSelf);
+        EngineHost.RunFrames(2);
+        Assert.Equal(1, EngineHost.CurrentScene);
+        Assert.Equal((2, 1), (SaveGame.loadcurrentlevel(), SaveGame.loadcurrentmiss()));
     }
 
     [Fact]
@@ -234,6 +379,21 @@
         Assert.True(!st.StatsDetailsPane.activeSelf && st.PlayButton.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 0, "0 %", "1")]
+    [InlineData(100, 4, "100 %", "5")]
+    public void ProgressPaneShowsCompletionAndUnlockedLevels(int completion, int levels, string completionText, string levelsText)
+    {
+        // Completion always gets a percent sign, and levels unlocked reads one more than the saved
+        // level count, as a saved 2 reads 3 above.
+        SaveGame.savestats(completion, "Complition");
+        SaveGame.savelevelcomplete(levels);
+        var st = LoadMenu().Stats;
+        st.Click(1);
+        Assert.True(st.ProgressPane.activeSelf && !st.statsPane.activeSelf);
+        Assert.Equal((completionText, levelsText), (st.Complition.text, st.LevelsUnlockedValue.text));
+    }
+
     [Fact]
     public void SettingsApplyAndComeBackOnTheNextLaunch()
     {
@@ -283,6 +443,38 @@
         EngineHost.Step();
         q.ChangeResolution();
         Assert.Equal((2400, 1440), (Screen.width, Screen.height));
+    }
+
+    [Fact]
+    public void ResolutionSliderGoesUpAndBackDown()
+    {
+        // Moving the resolution slider up and back down relabels it after each step. Each
+        // ChangeResolution applies what the label reads at that moment.
+        var q = LoadMenu().ScreenQuality;
+        q.ResolutionSlider.value = 300;
+        EngineHost.Step();
+        Assert.Equal("1280x720", q.ResolutionText[0].text);
+        q.ChangeResolution();
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        q.ResolutionSlider.value = 150;
+        EngineHost.Step();
+        Assert.Equal("800x480", q.ResolutionText[0].text);
+        q.ChangeResolution();
+        Assert.Equal((800, 480), (Screen.width, Screen.height));
+        // A fresh launch restores the slider to 150, the last applied value.
+        Assert.Equal(150f, LoadMenu().ScreenQuality.ResolutionSlider.value);
+    }
+
+    [Theory]
+    [InlineData(0.1f, "10%")]
+    [InlineData(0.25f, "25%")]
+    [InlineData(0.75f, "75%")]
+    public void EffectsSliderSetsTheVolumeAndAWholePercent(float value, string percent)
+    {
+        var m = LoadMenu();
+        m.EffectsSlider.value = value;
+        Assert.Equal(value, m.EffectsAudio.volume);
+        Assert.Equal(percent, m.SliderPercent.text);
     }
 
     [Theory]
@@ -349,4 +541,19 @@
         EngineHost.RunSeconds(0.2f);
         Assert.Equal(1, EngineHost.CurrentScene);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HelltimerWaitsItsOwnTime(int seconds)
+    {
+        // The helltimer keeps scene 0 until just before its time_to_run and has loaded scene 1
+        // just after it.
+        LoadMenu();
+        EngineHost.Build(() => Scenes.Go("Loading").AddComponent<helltimer>().time_to_run = seconds);
+        EngineHost.RunSeconds(seconds - 0.1f);
+        Assert.Equal(0, EngineHost.CurrentScene);
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal(1, EngineHost.CurrentScene);
+    }
 }
